The ASSV connection settings panel repeats the same work in several places. The SIP account and redirect endpoint lists are filled and selected by near-identical statements on load and again when the system node changes. The check for the AllowRedirectEndpoints internal flag is spelled out each time. The handling of a modified account or endpoint adds or renames a list item twice over. A change to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, with the panel behaving exactly as it does today.

The panel has two image combo boxes, sip and endPoint, and both are filled from lists held in Props. Each fill takes three steps: clear the items, add one ImageComboBoxItem per entry, and select the item whose Id matches the stored one. OnLoadData does this for both combos, and OnUpdateSystemNode does it for both again. That makes four copies of one idea, two for each combo, and nothing but care keeps each pair alike.

One of the pairs already differs in wording. For the SIP list, OnLoadData selects the first entry whose Id equals Props.Sip, while OnUpdateSystemNode selects the first entry whose Id is null. They look like two rules, and a reader has to stop and work out whether they are. They are not, because OnUpdateSystemNode sets Props.Sip to null just before it refills the list, so comparing with Props.Sip at that point means comparing with null.

The endpoint half of OnUpdateSystemNode already relies on this. It sets Props.EndPoint to null, takes the new list, and then selects by comparing with Props.EndPoint, exactly as OnLoadData does. So the file itself shows that the stored-Id form covers both situations. I only need the SIP half to follow the same pattern, and then one method per combo serves both callers.

The second repetition is the flag. The expression that looks for AllowRedirectEndpoints in the internal flags stands in four conditions: twice in OnLoadData, once in Update and once in OnUpdateSystemNode. Two of them join it to another test, MustBeInSearch in one and the mode index in the other. The long expression hides the part that differs. A mistyped string in one copy would compile and silently treat the feature as off in that place only, which is awkward to trace.

The third repetition is in DataEventToObject. When an account or endpoint is modified and belongs to the node of this group, the code adds a new item if none was found and otherwise sets the Description of the existing one. Both branches have the same shape and both use image index 0. Only the combo, the name and the value object stored in the item are different.

I want three small pieces, then. A private property answers whether redirect endpoints are allowed. Two private methods, FillSipItems and FillEndPointItems, rebuild a combo from Props and select the stored entry. A static helper, AddOrRenameItem, takes the combo, the item that was found or null, the name, and the value for a new item. All of them are private, so nothing outside the class gains or loses a member to depend on.

I consider a single generic fill method for both combos and decide against it. SipAccount and EndPoint are separate types in these lines, and their images come from different sources: always 0 for accounts, r.Image for endpoints. A generic version would need a delegate to build the item and another to match the Id, and each call would end up about as long as the three statements it replaces. Two plain methods that name their own fields are easier to read.

I also consider reading the flag once into a field when the panel is created. That would change when the setting is looked at, since every condition consults InternalFlags afresh today. A property that evaluates the same expression on each use keeps that timing. The order of evaluation stays as well: in OnLoadData the MustBeInSearch test still comes first, and in Update the flag still comes before the mode index.

Take a group on load with Props.Sip equal to 7 and a list holding an entry with a null Id and one with Id 7. The present lines clear the combo, add two items and select the one for 7, and FillSipItems does the same. Now the system node changes, and the new list holds a null Id entry and one with Id 9. Today the code looks for r.Id == null and selects the first entry. Under the new lines Props.Sip is already null when FillSipItems runs, so r.Id == Props.Sip picks that same entry.

When the list has no matching entry, FirstOrDefault gives null and GetItem is asked for null. That happens in the present lines too, and the new methods pass the same argument, so whatever selection results is unchanged. The order of assignments matters here: Props.Sip and Props.Sips must both be set before the fill, and likewise Props.EndPoint and Props.EndPoints. I keep those assignments in OnUpdateSystemNode, directly ahead of each call.

For events, suppose an account with Id 12 named Front arrives and no item is found. Today an item described as Front is added with a SipAccount carrying Id 12 and image index 0, and AddOrRenameItem adds the same item. If the item exists and the account is now called Desk, its Description becomes Desk in both versions. One small difference is that the value object is built before the helper decides, so a rename creates a SipAccount or EndPoint that is then dropped. These are probably plain data holders, so I accept that over passing a delegate.

The condition around each of those calls stays where it is. The SIP branch removes the item when the account belongs to another node, while the endpoint branch puts its node check together with the null check and does nothing otherwise. That difference concerns which items belong in the list, not how one is added or renamed, so I leave it in the event handler and do not let the helper smooth it over. The handling of deleted records is not part of this either.

The comments need some attention. The remark that each SIP item's Value is the account itself, and that 0 is its only image, explains the fill, so it moves into FillSipItems with the statement it describes. The summary there also says what a null Props.Sip selects, because that is the fact that lets OnUpdateSystemNode share the method. The existing comment in OnUpdateSystemNode about the item with a null Id remains true.

The connection group item maps the ASSV group type to this class through typeof, and since the class name and its constructor stay as they are, that mapping is unaffected. A test, if the panel can be created in one, should pin the selection after load for a stored Id, the selection after a node change with and without a null Id entry, and an add followed by a rename for both record kinds. It should also run with the flag absent and confirm that Update leaves Redirect and EndPoint alone.

@@ -102,12 +102,7 @@
 		{
 			VspClient.Default.SubscribeToDataEvents(Session, this, SubscriberTarget.Object, VspDataHelper.XpoClasses.DbSipAccount);
 
-			sip.Properties.Items.Clear();
-			// Each item's Value is the SipAccount itself, which DataEventToObject and Update cast
-			// back; image 0 is the only image in imagesSipAccounts.
-			sip.Properties.Items.AddRange(Props.Sips.Select(r => new ImageComboBoxItem(r.Name, r, 0)).ToArray());
-			// Selects the item whose Id equals the stored Props.Sip.
-			sip.SelectedItem = sip.Properties.Items.GetItem(Props.Sips.FirstOrDefault(r => r.Id == Props.Sip));
+			FillSipItems();
 
 			CreateModemPortsControl(comPort);
 			UpdateSerialPorts(comPort);
@@ -115,15 +110,13 @@
 			UpdateSerialPortSpeeds(comPort, comSpeed, Props.ComSpeed);
 
 			// ConnectionProperties-AllowRedirectEndpoints (internalFlags)
-			if (VspGlobal.RegistrySettings.InternalFlags.Contains("AllowRedirectEndpoints")) {
+			if (RedirectEndpointsAllowed) {
 
 				// The comparison with true also leaves the box unchecked when Redirect holds no
 				// value.
 				checkRedirectEndpoints.Checked = Props.Redirect == true;
 
-				endPoint.Properties.Items.Clear();
-				endPoint.Properties.Items.AddRange(Props.EndPoints.Select(r => new ImageComboBoxItem(r.Name, r, r.Image)).ToArray());
-				endPoint.SelectedItem = endPoint.Properties.Items.GetItem(Props.EndPoints.FirstOrDefault(r => r.Id == Props.EndPoint));
+				FillEndPointItems();
 
 				UpdateEnabled_RedirectEndpoints();
 
@@ -167,7 +160,7 @@
 
 			// Example: with the row shown, height is endPoint's 270 + 20 + 4 = 294; without it, it
 			// is timeOut's 243 + 20 + 4 = 267, which cuts off the hidden row.
-			if (!Options.MustBeInSearch && VspGlobal.RegistrySettings.InternalFlags.Contains("AllowRedirectEndpoints")) {
+			if (!Options.MustBeInSearch && RedirectEndpointsAllowed) {
 				checkRedirectEndpoints.Visible = endPoint.Visible = true;
 				height = endPoint.Bottom + 4;
 			} else {
@@ -271,7 +264,7 @@
 
 			// In CSD mode the stored Redirect and EndPoint are left as they were; an unchecked box
 			// stores Redirect false and EndPoint null.
-			if (VspGlobal.RegistrySettings.InternalFlags.Contains("AllowRedirectEndpoints") && mode.SelectedIndex == 0) {
+			if (RedirectEndpointsAllowed && mode.SelectedIndex == 0) {
 				Props.Redirect = checkRedirectEndpoints.Checked;
 				Props.EndPoint = !checkRedirectEndpoints.Checked ? null : (endPoint.EditValue as EndPoint)?.Id;
 			}
@@ -349,17 +342,53 @@
 			// with a null Id is selected, if the list has one.
 			Props.Sip = null;
 			Props.Sips = GroupConnectionItem.GroupType.Sips;
-			sip.Properties.Items.Clear();
-			sip.Properties.Items.AddRange(Props.Sips.Select(r => new ImageComboBoxItem(r.Name, r, 0)).ToArray());
-			sip.SelectedItem = sip.Properties.Items.GetItem(Props.Sips.FirstOrDefault(r => r.Id == null));
+			FillSipItems();
 
 			// ConnectionProperties-AllowRedirectEndpoints (internalFlags)
-			if (VspGlobal.RegistrySettings.InternalFlags.Contains("AllowRedirectEndpoints")) {
+			if (RedirectEndpointsAllowed) {
 				Props.EndPoint = null;
 				Props.EndPoints = GroupConnectionItem.GroupType.EndPoints;
-				endPoint.Properties.Items.Clear();
-				endPoint.Properties.Items.AddRange(Props.EndPoints.Select(r => new ImageComboBoxItem(r.Name, r, r.Image)).ToArray());
-				endPoint.SelectedItem = endPoint.Properties.Items.GetItem(Props.EndPoints.FirstOrDefault(r => r.Id == Props.EndPoint));
+				FillEndPointItems();
+			}
+		}
+
+		// ConnectionProperties-AllowRedirectEndpoints (internalFlags)
+		private bool RedirectEndpointsAllowed => VspGlobal.RegistrySettings.InternalFlags.Contains("AllowRedirectEndpoints");
+
+		/// <summary>
+		/// Rebuilds the SIP list from Props.Sips and selects the item whose Id equals Props.Sip.
+		/// When Props.Sip is null, that is the item with a null Id, if the list has one.
+		/// </summary>
+		private void FillSipItems()
+		{
+			sip.Properties.Items.Clear();
+			// Each item's Value is the SipAccount itself, which DataEventToObject and Update cast
+			// back; image 0 is the only image in imagesSipAccounts.
+			sip.Properties.Items.AddRange(Props.Sips.Select(r => new ImageComboBoxItem(r.Name, r, 0)).ToArray());
+			sip.SelectedItem = sip.Properties.Items.GetItem(Props.Sips.FirstOrDefault(r => r.Id == Props.Sip));
+		}
+
+		/// <summary>
+		/// Rebuilds the endpoint list from Props.EndPoints and selects the item whose Id equals
+		/// Props.EndPoint.
+		/// </summary>
+		private void FillEndPointItems()
+		{
+			endPoint.Properties.Items.Clear();
+			endPoint.Properties.Items.AddRange(Props.EndPoints.Select(r => new ImageComboBoxItem(r.Name, r, r.Image)).ToArray());
+			endPoint.SelectedItem = endPoint.Properties.Items.GetItem(Props.EndPoints.FirstOrDefault(r => r.Id == Props.EndPoint));
+		}
+
+		/// <summary>
+		/// Renames the given item, or adds a new one with image 0 when item is null. The value is
+		/// used only for a new item.
+		/// </summary>
+		private static void AddOrRenameItem(ImageComboBoxEdit edit, ImageComboBoxItem item, string name, object value)
+		{
+			if (item == null) {
+				edit.Properties.Items.Add(new ImageComboBoxItem(name, value, 0));
+			} else {
+				item.Description = name;
 			}
 		}
 
@@ -383,15 +412,10 @@
 						DbSipAccount account = Session.GetObjectByKey<DbSipAccount>(args.Id, true);
 						if (account != null) {
 							if (account.SystemNodeId.Id == Props.SystemNodeId) {
-								if (it == null) {
-									sip.Properties.Items.Add(
-										new ImageComboBoxItem(account.Name, new SipAccount {
-											Id = account.Id,
-											Name = account.Name
-										}, 0));
-								} else {
-									it.Description = account.Name;
-								}
+								AddOrRenameItem(sip, it, account.Name, new SipAccount {
+									Id = account.Id,
+									Name = account.Name
+								});
 							} else {
 								sip.Properties.Items.Remove(it);
 							}
@@ -426,16 +450,11 @@
 						// Unlike SIP accounts, an endpoint modified in another node is neither
 						// removed nor renamed, and new endpoints are added with image 0.
 						if (obj != null && obj.SystemNodeId.Id == Props.SystemNodeId) {
-							if (it == null) {
-								endPoint.Properties.Items.Add(
-									new ImageComboBoxItem(obj.Name, new EndPoint {
-										Id = obj.Id,
-										Name = obj.Name,
-										Image = 0
-									}, 0));
-							} else {
-								it.Description = obj.Name;
-							}
+							AddOrRenameItem(endPoint, it, obj.Name, new EndPoint {
+								Id = obj.Id,
+								Name = obj.Name,
+								Image = 0
+							});
 						}
 						break;
 					case DataEventTypeEnum.Deleted:
